A merged table cell can only be found at the position where it starts. Asking the table for the cell at any other position inside the merged block gives null, or an underlying cell if one is stored there. The table also reports only its overall diagonal, so nothing tells how large a single cell is when it spans several rows or columns.

The table should be able to say which cell is shown at any position, and give a cell's width and height in device independent units, merged cells included. Existing lookups, the diagonal and saved themes must stay as they are.

The table has one lookup today, getNodeByRowCol, and it compares Row and Col for equality. That is the right question when building the grid, since each cell is created once at its start, but the wrong one for asking what is shown at a position. Three columns with a merged cell starting at row 0, column 0 and ending at row 1, column 2 illustrate it. The lookup for row 0, column 0 finds the cell. The lookup for row 0, column 1 returns null if no node is stored there, even though the merged cell fills that spot.

Size has a similar gap. GetTableDiagonalLengthInDUI adds up every column width and every row height, converts both and takes the root. No step of it stops at a cell's borders, so anyone who wants the extent of one cell has to add up columns and convert units by hand, and has to know how a merged cell records its extent.

That last point is the trap. The names RowSpan and ColSpan read like counts, while the comment on the node class says they hold the row and column where the cell ends. It does not say whether that end belongs to the cell. The window code settles it: it passes node.RowSpan - row and node.ColSpan - col as the grid spans, with a minimum of one. The stored value is therefore the first row or column after the cell. I want the comment to say so, because an off-by-one here would be easy to write and hard to notice.

I put the interpretation on the node itself, as RowEnd and ColEnd. An unmerged cell ends one past its own row and column whatever its span attributes contain. A merged cell ends at the stored value, but never before covering at least one row and one column, which is the same floor the window code applies. Keeping the rule in one pair of properties means that the position test and the size calculation cannot disagree. The tempting alternative is to turn RowSpan and ColSpan into real counts, but they are serialized attributes and the window code subtracts from them, so that would break both saved themes and the display.

For the lookup I add getNodeCoveringRowCol beside the existing one and leave getNodeByRowCol's behaviour alone. Widening the old method would hand the same merged cell to callers once per covered position, and a loop over rows and columns would probably draw it repeatedly. I only reword its description to say that it finds the cell that starts at the position, which is what the equality test does.

The order of the search matters. A table may store plain nodes at positions hidden under a merged block, and an exact match first would return such a node instead of the one on top. So the new lookup tries merged cells first and falls back to the exact lookup. In the example, row 0, column 1 now gives the merged cell, row 0, column 2 gives the plain cell stored there, and a position with neither still gives null. If two merged blocks overlap, the first in Nodes wins; such a table is contradictory anyway, and list order is at least predictable.

For sizes, GetCellWidthInDUI and GetCellHeightInDUI take a node and share a small private helper that sums a range of lengths and multiplies by DuiPerMeter. With column widths of 0.02, 0.03 and 0.04 meters, the merged cell covers columns 0 and 1, so its width is 0.05 times DuiPerMeter, while the plain cell in column 2 gets 0.04 times DuiPerMeter. If the merged flag is set but ColSpan is left at 0, the cell starting at column 0 still gets its own 0.02.

An end beyond the last column needs no special case, because Take simply stops when the list runs out. The size is then that of the columns that really exist.

I route the diagonal through the same helper with the full range, from 0 to ColCount and from 0 to RowCount. It adds the same values in the same order and multiplies once afterwards, as now, so its result does not move and the conversion lives in a single place. RowEnd and ColEnd have no setter, so the XML serializer leaves them out and the stored format is unaffected.

Tests should pin the exclusive end above all: the last covered column finds the merged cell and the next one does not. Beyond that I would check a hidden plain node under a merged block, a merged cell with zero spans, an end past the table, stale span values on an unmerged cell, and an unchanged diagonal. A check that getNodeByRowCol still returns null for a covered position with no node of its own guards the existing contract.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets the cell at the given row and column, or null if there is none.
+        /// Gets the cell that starts at the given row and column, or null if there is none.
         /// </summary>
         public GridNode getNodeByRowCol(int row, int col)
         {
@@ -44,19 +44,53 @@
         }
 
         /// <summary>
+        /// Gets the cell shown at the given row and column: the merged cell that covers the position,
+        /// else the cell that starts there, or null if there is none.
+        /// </summary>
+        public GridNode getNodeCoveringRowCol(int row, int col)
+        {
+            GridNode merged = Nodes.Find(n => n.IsCellMerged && n.CoversRowCol(row, col));
+            return merged ?? getNodeByRowCol(row, col);
+        }
+
+        /// <summary>
         /// Gets the diagonal of the whole table in device independent units.
         /// </summary>
         public double GetTableDiagonalLengthInDUI()
         {
-            double width = AllColWidth.Sum() * DuiPerMeter;
-            double height = AllRowHeight.Sum() * DuiPerMeter;
+            double width = GetLengthInDUI(AllColWidth, 0, ColCount);
+            double height = GetLengthInDUI(AllRowHeight, 0, RowCount);
             return Math.Sqrt(width * width + height * height);
+        }
+
+        /// <summary>
+        /// Gets the width of a cell in device independent units, over all columns it covers.
+        /// </summary>
+        public double GetCellWidthInDUI(GridNode node)
+        {
+            return GetLengthInDUI(AllColWidth, node.Col, node.ColEnd);
+        }
+
+        /// <summary>
+        /// Gets the height of a cell in device independent units, over all rows it covers.
+        /// </summary>
+        public double GetCellHeightInDUI(GridNode node)
+        {
+            return GetLengthInDUI(AllRowHeight, node.Row, node.RowEnd);
+        }
+
+        /// <summary>
+        /// Adds up the lengths in meters from index first up to, but not including, index end.
+        /// </summary>
+        private static double GetLengthInDUI(List<double> lengths, int first, int end)
+        {
+            return lengths.Skip(first).Take(end - first).Sum() * DuiPerMeter;
         }
     }
 
     /// <summary>
     /// A cell of a GenericTableArea. A merged cell gives in RowSpan and ColSpan the row and column
-    /// where it ends.
+    /// right after the last ones it covers, not a number of rows and columns.
     /// </summary>
     public class GridNode : INotifyPropertyChanged
     {
@@ -76,6 +110,22 @@
 
         [XmlAttribute]
         public int ColSpan { get; set; }
+
+        /// <summary>
+        /// The row right after the last one the cell covers, merged or not.
+        /// </summary>
+        public int RowEnd
+        {
+            get { return IsCellMerged ? Math.Max(Row + 1, RowSpan) : Row + 1; }
+        }
+
+        /// <summary>
+        /// The column right after the last one the cell covers, merged or not.
+        /// </summary>
+        public int ColEnd
+        {
+            get { return IsCellMerged ? Math.Max(Col + 1, ColSpan) : Col + 1; }
+        }
 
         /// <summary>
         /// Font size of the cell at the table's own size.
@@ -102,5 +152,13 @@
         public string Text { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether the given row and column lie within the cell.
+        /// </summary>
+        public bool CoversRowCol(int row, int col)
+        {
+            return row >= Row && row < RowEnd && col >= Col && col < ColEnd;
+        }
     }
 }
